An MKB tree node loaded under another node does not point back to it. Its parent is a fresh copy with its own chain of copies above, so changing the expanded state of the parent affects nothing in the tree. A node should have as its parent the very node it was loaded under, whenever that node stands for its parent entry. Building on that, a node should give its route from the root, its depth and a readable path of codes, and should be able to open everything above itself. Placeholder children must be recognisable and must not repeat their parent in the path. Nodes created without a matching parent keep working as now.

The constructor that takes a model and parentViewModel never uses the second argument to set Parent. When model.Parent is not null, it always builds a new MkbTreeNode from that parent model, and the building repeats upwards until a model without a parent is reached. The comment beside it says so plainly: these parent nodes are separate from any nodes already in the tree. That is the root of the problem, because the one object that would make the link useful is passed in and ignored.

The effect is easy to miss because the copies look right. Id, Name and Code on the copied parent agree with the real one, since both wrap the same entry. State does not agree: IsExpanded, IsSelected and IsLoaded are held per node, so a copy starts with all of them false and changes to them notify nobody bound to the real node. Any code that climbs through Parent ends up on objects no tree displays.

Take three entries: a root with Id 1 and code "I", a block with Id 2 and code "A00-A09" under it, and an entry with Id 3 and code "A00" under the block. If I create the node for Id 3 and pass the displayed node for Id 2, Parent.Value today is another object with Id 2, and its own Parent.Value is yet another object with Id 1. Setting IsExpanded on that parent leaves the displayed block closed. With the change, Parent.Value is the block node I passed in, and going further up gives whatever parent that node already has.

There is a cost as well. If twelve entries are loaded under that block, each one builds its own copy of the block and of the root, which makes twenty-four ancestor nodes nobody looks at, and any of them whose model has children carries a placeholder too. Once the real parent is linked, none of those ancestors are created. Reading further up the model chain probably also touches lazily loaded entities, and linking avoids that step as well, although I treat it as a side benefit and not as the reason.

I accept the passed node only if its Id equals model.Parent.Id. Trusting it blindly would be simpler, but then a caller who hands over an unrelated node would get a Parent that contradicts ParentId, which is still read from the model. When the Ids differ, or nothing is passed, the parent is built from the model exactly as now. If model.Parent is null, Parent stays empty even when a node is passed, which is also today's behaviour: the catalogue data decides what is a root.

The recursive construction currently passes this, the child, as the parentViewModel of its own parent. That is harmless while the argument is ignored, but once it has meaning it is plainly the wrong way round. The Id check would reject it for any sound hierarchy, yet leaving it there would be misleading, so I pass null for ancestors built from models. They have no tree node to attach to, and the code should say that.

An alternative is to leave the constructor alone and let the loading code assign Parent afterwards, since the property has a public setter. I prefer not to: the copies would still be built first, every loading path would have to remember the assignment, and ToMKBViewModels already takes a parentViewModel whose obvious purpose is this link. Its signature does not change; only its comment needs to state what the argument now means and when it is honoured.

With honest links, the position of a node follows from a walk up through Parent. GetPath collects the nodes and reverses them so the root comes first, Level is the length of that path minus one, and PathText joins the codes with " / ". For the example entry Level is 2 and PathText is "I / A00-A09 / A00". An entry with an empty code contributes its name instead, so the text never shows an empty step for an entry that has a name. The same entry created without a parent node gives the same Level and PathText, because the chain built from models carries the same data.

Placeholders need care here. A placeholder takes its parent's model, so its Code is the parent's code, and a naive walk from a placeholder under the block would give "I / A00-A09 / A00-A09". I therefore mark the node in the placeholder constructor through IsPlaceholder and leave marked nodes out of the path. A placeholder then reports the same Level and PathText as its parent, which fits, as it stands for no entry of its own. Comparing Ids with the parent would also work, but a flag set where the placeholder is made states the intent and does not depend on the data.

The flag describes how the node was created, not what role it plays later. I know that when MkbCatalog unloads an item it clears the children and puts the first of them back, so a real child can then serve as the thing that keeps the node expandable. Such a child still has its own model and a correct path, so IsPlaceholder is rightly false for it.

ExpandAncestors walks from Parent.Value upwards and sets IsExpanded on each node that is not yet open. The check matters because the setter raises a notification even if the value is unchanged, and an already open branch should not be announced again. The node itself is not expanded, and selection is left to the caller, since bringing a node into view and choosing it are separate decisions. On a node whose parents were built from models the call is harmless but shows nothing, which is unavoidable when there is no displayed parent.

I compute the path on each request instead of storing it in the constructor. Parent can be replaced from outside, and a stored level would then go stale without any sign. The walk is as long as the node is deep, so the cost is small. The limit is that Level and PathText raise no notification of their own, so a binding would not follow a later change of Parent; code that moves nodes after creation would have to take that into account. A reference kept to a node from an unloaded branch likewise keeps its old parents.

Tests should pin reference identity first: a node created with a matching parent has that same object in Parent.Value, while a mismatched Id or a null parent gives a separate node with the right Id. Next come Level and PathText for the three-level example, both linked and unlinked, and for a placeholder. For ExpandAncestors I would check that closed ancestors open, that an ancestor already open raises no further notification, and that the starting node keeps its own IsExpanded value. A root with a parentViewModel passed in should still have an empty Parent and a Level of 0.

@@ -2,8 +2,11 @@
  * Wraps one MkbCatalogName entry as a tree node, exposing its fields read-only along with
  * expanded, selected and loaded state that raise change notifications. A node whose model has
  * children gets a placeholder child at once, so the tree shows it as expandable until MkbCatalog
- * loads the real children. A node whose model has a parent gets a parent node built from that
- * parent model. ToMKBViewModels turns query results into a collection of such nodes.
+ * loads the real children. A node whose model has a parent is linked to the tree node it is
+ * created under when that node stands for the same parent entry; otherwise a parent node is
+ * built from the parent model. Through these links a node knows its path from the root and its
+ * level, and can expand everything above it. ToMKBViewModels turns query results into a
+ * collection of such nodes.
  */
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models;
@@ -21,6 +24,9 @@
     {
         private MkbCatalogName _model;
 
+        //Родительский узел: тот узел дерева, под которым создан данный,
+        //либо отдельный узел, построенный по модели родителя, если подходящего узла не передали
+        //У корневых элементов пусто
         public NotifyValue<MkbTreeNode> Parent { get; set; } = new NotifyValue<MkbTreeNode>();
 
        
@@ -34,17 +40,25 @@
             // parent's until real children replace it.
             _model = parent.Model;
             Parent.Value = parent;
+            IsPlaceholder = true;
             Childs.Value = new ObservableCollection<MkbTreeNode>();
         }
 
         public MkbTreeNode(MkbCatalogName model, MkbTreeNode parentViewModel)
         {
             _model = model;
-            // A new node is built for the parent model, and its constructor does the same for its
-            // own parent, so a chain up to the root is created. These parent nodes are new
-            // objects, separate from any nodes already in the tree.
             if (model.Parent != null)
-                Parent.Value = new MkbTreeNode(model.Parent, this);
+            {
+                // The given node is used only if it stands for the model's own parent, so that
+                // Parent never contradicts ParentId.
+                if (parentViewModel != null && parentViewModel.Id == model.Parent.Id)
+                    Parent.Value = parentViewModel;
+                // Otherwise a new node is built for the parent model, and its constructor does
+                // the same for its own parent, so a chain up to the root is created, separate
+                // from any nodes already in the tree.
+                else
+                    Parent.Value = new MkbTreeNode(model.Parent, null);
+            }
             Childs.Value = new ObservableCollection<MkbTreeNode>();
             // Only a placeholder is added here; real children come later from a database query.
             if (model.NodeCount > 0)
@@ -59,6 +73,10 @@
 
         //Id
         public int Id { get { return _model.Id; } }
+
+        //Создан ли узел как заглушка, чтобы родителя можно было развернуть до загрузки
+        //Заглушка повторяет модель родителя и своего элемента справочника не имеет
+        public bool IsPlaceholder { get; private set; }
 
         //Id родителя
         public int? ParentId { get { return _model.Parent?.Id; } }
@@ -78,7 +96,39 @@
         //Содержимое дополнительного поля
         public string AdditionalInfo { get { return _model.AdditionalInfo ?? ""; } }
 
+        //Узлы от корня до данного включительно
+        public IList<MkbTreeNode> GetPath()
+        {
+            var path = new List<MkbTreeNode>();
+            for (var node = this; node != null; node = node.Parent.Value)
+            {
+                // A placeholder repeats its parent's entry and must not appear beside it.
+                if (!node.IsPlaceholder)
+                    path.Add(node);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        //Уровень вложенности: 0 у корня, у заглушки - как у ее родителя
+        public int Level { get { return GetPath().Count - 1; } }
+
+        //Путь от корня из кодов через " / "
+        //Если у элемента нет кода, берется его имя
+        public string PathText
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var node in GetPath())
+                    parts.Add(string.IsNullOrEmpty(node.Code) ? node.Name : node.Code);
+                return string.Join(" / ", parts);
+            }
+        }
+
         //Конвертация из списка моделей
+        //parentViewModel - узел, под который загружаются элементы
+        //Он становится их родителем, если его Id совпадает с Id родителя модели
         public static ObservableCollection<MkbTreeNode> ToMKBViewModels(IEnumerable<MkbCatalogName> source, MkbTreeNode parentViewModel=null)
         {
             // A null source yields an empty collection instead of an exception.
@@ -98,6 +148,18 @@
             get { return _isExpanded; }
             // The setters raise a notification even when the value is unchanged.
             set { _isExpanded = value; OnPropertyChanged("IsExpanded"); }
+        }
+
+        //Развернуть все узлы над данным, чтобы он стал виден в дереве
+        //Сам узел при этом не разворачивается
+        public void ExpandAncestors()
+        {
+            for (var node = Parent.Value; node != null; node = node.Parent.Value)
+            {
+                // The setter notifies on every assignment, so open nodes are left alone.
+                if (!node.IsExpanded)
+                    node.IsExpanded = true;
+            }
         }
 
         //Выбран ли в данный момент
